When a FlexRay or checkpoint suffix matches more than one channel, the defaults step leaves the field empty. Measurements that carry the same channel on several devices, or under several preludes, hit this often. Yet the device bindings are already derived at that point, and they often show which of the candidates belongs to the configured devices.

Ties should be broken using the bindings. Prefer a channel that occurs on a bound MDF device, and then one whose name starts with a bound prelude. Leave the field empty only if several candidates still remain.

Today `Apply` derives `bindings` through `SignalPreludeResolver.Derive` and hands them only to `ApplySync`. `ApplyFlexRay` and `ApplyCheckpoints` get nothing but the name snapshot. Both go through `EndingIn`, which scans the list and returns null on a second hit. So an ambiguous suffix and a missing suffix look the same: no config change and no entry in the applied list. The header comment says this openly.

The weakness is that this ambiguity is common in exactly the files this importer sees. A measurement with two controllers has two FlexRay cycle counters, for example "A_Com.cntrFrCycSync" and "B_Com.cntrFrCycSync". A checkpoint named "X" can match both "A.X" and "B.X". Usually only one of those channels belongs to a device that the .meas file binds. The information needed to pick it sits in `bindings`, a few lines earlier in the same method. It is simply not passed down.

The sync step already shows how a channel is tied to a device. It calls `reader.Occurrences(signal)` and compares each occurrence's `SourcePath` with `binding.MdfDevice`. The prelude idea comes from there too: the sync signal is built as `binding.Prelude + task + ".Act"`, so a prelude is a name prefix that marks a device's channels. I want to reuse both tests as tie-breakers, in that order. The device test is the stronger one, because it uses where the channel really lives in the MDF. The prelude test is textual and only a fallback.

I plan a small private class, a binding scope, built once in `Apply` from `reader` and `bindings`. It holds the set of bound `MdfDevice` values and the distinct, non-empty `Prelude` values. It offers two filters: channels that occur on a bound device, and names that start with a bound prelude. `ApplyFlexRay` and `ApplyCheckpoints` get the scope as an extra parameter and pass it to `EndingIn`. Both are private, so no caller is affected. The public `Apply` keeps its signature, and callers that iterate its result still get the same `Applied` records with the same field labels and values.

I considered passing `bindings` straight into every step and filtering inline. That would duplicate the device-set and prelude-list construction at each call site. Building the scope once in `Apply`, next to the name snapshot, matches the existing pattern of taking one snapshot and sharing it.

`EndingIn` changes from stop-at-second-hit to collect-all-hits. With no hits it returns null as before. With exactly one hit it returns that name as before, without consulting the scope at all. That matters: a unique match must never be rejected just because its device is not bound, or today's results would shrink. Only with several hits does it move on to disambiguation.

Disambiguation runs in two steps. First, the candidates are narrowed to those that occur on a bound device; if exactly one remains, it wins. Otherwise the prelude test runs. If more than one candidate sits on a bound device, the prelude test runs on those. If none does, it runs on all the original matches, since an empty device result says nothing and should not discard candidates. If the prelude test leaves exactly one name, that name wins; otherwise the result is null, as today.

The cost of the device test is one `Occurrences` call per candidate. It happens only on the ambiguous path, which today returns null immediately, so the common unique-match path is no slower. The collect-all loop scans the whole list even after a second hit, where the old code stopped early. That is still linear, and the snapshot is scanned once per suffix lookup, plus once to build the exact-name set.

Take the first example under the present lines. The names are "A_Com.cntrFrCycSync" on a bound device and "B_Com.cntrFrCycSync" on an unbound one, and `FlexRayCycleSignal` is empty. `EndingIn` sees the second hit and returns null, so the field stays empty and nothing is appended. Under the new lines the two matches go to the device filter, only the first survives, and `FlexRayCycleSignal` becomes "A_Com.cntrFrCycSync". The applied list gains ("flexray_cycle_signal", "A_Com.cntrFrCycSync").

Now a checkpoint named "X", with channels "A_Ecu.X" and "B_Ecu.X" that both occur on bound devices, and bindings with preludes "A_" and "C_". Today the checkpoint is left as "X". Under the new lines the device filter keeps both, so the prelude test runs on those two. Only "A_Ecu.X" starts with a bound prelude, so the checkpoint becomes "A_Ecu.X" and ("checkpoint <id>", "A_Ecu.X") is recorded. If both channels started with a bound prelude, the result would still be null and the checkpoint would stay "X".

A few edge cases need care. If `bindings` is empty, the device set and the prelude list are empty. Every ambiguous case then filters down to zero candidates and returns null, exactly as today. Preludes that are empty strings must be dropped when the scope is built. `StartsWith("")` is true for every name, so an empty prelude would make the prelude test accept everything. Its effect would not be harmless: several candidates would always remain and give null, even where another prelude could break the tie, so I exclude it. `Prelude` and `MdfDevice` are probably plain strings: `MdfDevice` is assigned to `act.Device`, which keys the bindings dictionary. I still have to check that `Prelude` is a string too. The exact-name check in `ApplyCheckpoints` runs before any suffix lookup and stays as it is. The leading-dot rule for checkpoints is also untouched, so "A.BX" still does not match "X".

`ApplySync` does not use `EndingIn`. It looks up an exact composed name per binding, so it does not change. Its order relative to the other steps also stays. That matters slightly, because `ApplySync` rewrites `act.Device` to the MDF path. That rewrite does not affect the scope, which is built from `bindings` rather than from the activations.

Some comments become false and need mending. The file header says a suffix matching more than one channel fills nothing. The `EndingIn` summary says it returns null as soon as a second match is found. The `ApplyFlexRay` summary should mention that ties are broken by the bindings. The comment about the snapshot in `Apply` stays true.

Tests should pin down four cases: a unique match is still returned even when it sits on no bound device; a two-way tie resolved by device occurrence; a tie that the device test cannot break but the prelude test can; and a tie that survives both and leaves the field empty with no applied entry. One more test should confirm that empty bindings reproduce the old null for every ambiguous suffix.

@@ -3,7 +3,10 @@
  * and returns a record of every value it wrote. Apply first derives per-device bindings through
  * SignalPreludeResolver.Derive and takes one snapshot of channel names. It then runs the sync,
  * FlexRay and checkpoint steps in that order; each step mutates the config and appends to the
- * shared applied list. A suffix lookup that matches no channel, or more than one, fills nothing.
+ * shared applied list. A suffix lookup that matches no channel fills nothing. When more than one
+ * channel matches, the bindings break the tie: first by which channels occur on a bound MDF device,
+ * then by which names start with a bound prelude. If neither leaves a single channel, nothing is
+ * filled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,36 @@
     private const string CycleSignalSuffix = "cntrFrCycSync";
     private const string OffsetSignalSuffix = "tiFrEndExeJob1";
 
+    /// <summary>
+    /// What the bindings say about where the configured devices live in the MDF; used only to
+    /// break ties between several channels that share a suffix.
+    /// </summary>
+    private sealed class BindingScope
+    {
+        private readonly MdfReader _reader;
+        private readonly HashSet<string> _devices;
+        private readonly List<string> _preludes;
+
+        public BindingScope(MdfReader reader, IReadOnlyDictionary<string, DeviceBinding> bindings)
+        {
+            _reader = reader;
+            _devices = new HashSet<string>(bindings.Values.Select(b => b.MdfDevice), StringComparer.Ordinal);
+            // An empty prelude would match every name, so it cannot break a tie.
+            _preludes = bindings.Values.Select(b => b.Prelude)
+                                .Where(p => !string.IsNullOrEmpty(p))
+                                .Distinct(StringComparer.Ordinal)
+                                .ToList();
+        }
+
+        /// <summary>The candidates that occur on at least one bound MDF device, in input order.</summary>
+        public List<string> OnBoundDevice(IEnumerable<string> candidates) =>
+            candidates.Where(c => _reader.Occurrences(c).Any(o => _devices.Contains(o.SourcePath))).ToList();
+
+        /// <summary>The candidates whose name starts with a bound prelude, in input order.</summary>
+        public List<string> WithBoundPrelude(IEnumerable<string> candidates) =>
+            candidates.Where(c => _preludes.Any(p => c.StartsWith(p, StringComparison.Ordinal))).ToList();
+    }
+
     public static IReadOnlyList<Applied> Apply(MdfReader reader, MeasConfig config)
     {
         var applied = new List<Applied>();
@@ -39,10 +72,12 @@
         // The keys are copied once, so the FlexRay and checkpoint steps scan the same snapshot in
         // the same order.
         var names = new List<string>(reader.ChannelsDb.Keys);
+        // Built once from the same bindings; it only matters when a suffix matches several names.
+        var scope = new BindingScope(reader, bindings);
 
         ApplySync(config, bindings, reader, applied);
-        ApplyFlexRay(config, names, applied);
-        ApplyCheckpoints(config, names, applied);
+        ApplyFlexRay(config, names, scope, applied);
+        ApplyCheckpoints(config, names, scope, applied);
         return applied;
     }
 
@@ -102,23 +137,25 @@
 
     /// <summary>
     /// The two FlexRay signals are filled independently, so one can resolve while the other stays
-    /// empty.
-    /// </summary>
-    private static void ApplyFlexRay(MeasConfig config, IReadOnlyList<string> names, List<Applied> applied)
+    /// empty. Where several channels carry the suffix, the bindings decide which one is taken.
+    /// </summary>
+    private static void ApplyFlexRay(MeasConfig config, IReadOnlyList<string> names, BindingScope scope,
+                                     List<Applied> applied)
     {
         if (string.IsNullOrEmpty(config.FlexRayCycleSignal))
         {
-            var hit = EndingIn(names, CycleSignalSuffix);
+            var hit = EndingIn(names, CycleSignalSuffix, scope);
             if (hit != null) { config.FlexRayCycleSignal = hit;   applied.Add(new Applied("flexray_cycle_signal", hit)); }
         }
         if (string.IsNullOrEmpty(config.FlexRayOffsetSignal))
         {
-            var hit = EndingIn(names, OffsetSignalSuffix);
+            var hit = EndingIn(names, OffsetSignalSuffix, scope);
             if (hit != null) { config.FlexRayOffsetSignal = hit;  applied.Add(new Applied("flexray_offset_signal", hit)); }
         }
     }
 
-    private static void ApplyCheckpoints(MeasConfig config, IReadOnlyList<string> names, List<Applied> applied)
+    private static void ApplyCheckpoints(MeasConfig config, IReadOnlyList<string> names, BindingScope scope,
+                                         List<Applied> applied)
     {
         // A checkpoint whose name already equals a channel exactly is left as it is.
         var exact = new HashSet<string>(names, StringComparer.Ordinal);
@@ -128,24 +165,39 @@
             // The leading dot restricts matches to a whole last segment: "X" matches "A.X" but not
             // "A.BX".
             var suffix = "." + cp.Name;
-            var hit = EndingIn(names, suffix);
+            var hit = EndingIn(names, suffix, scope);
             if (hit != null) { applied.Add(new Applied($"checkpoint {cp.Id}", hit)); cp.Name = hit; }
         }
     }
 
     /// <summary>
-    /// Linear scan returning the single name that ends in the suffix; it returns null on no match
-    /// and as soon as a second match is found.
-    /// </summary>
-    private static string? EndingIn(IReadOnlyList<string> names, string suffix)
-    {
-        string? found = null;
+    /// Linear scan for the names that end in the suffix. A single match is returned as it is, without
+    /// consulting the bindings. Several matches are handed to Disambiguate; it returns null on no
+    /// match and when the tie cannot be broken.
+    /// </summary>
+    private static string? EndingIn(IReadOnlyList<string> names, string suffix, BindingScope scope)
+    {
+        var matches = new List<string>();
         foreach (var n in names)
             if (n.EndsWith(suffix, StringComparison.Ordinal))
-            {
-                if (found != null) return null;   // ambiguous → no match
-                found = n;
-            }
-        return found;
+                matches.Add(n);
+        if (matches.Count == 0) return null;
+        if (matches.Count == 1) return matches[0];
+        return Disambiguate(matches, scope);
+    }
+
+    /// <summary>
+    /// Narrows several matches first to channels that occur on a bound MDF device and then to names
+    /// that start with a bound prelude; the first step that leaves exactly one name decides.
+    /// </summary>
+    private static string? Disambiguate(List<string> matches, BindingScope scope)
+    {
+        var onDevice = scope.OnBoundDevice(matches);
+        if (onDevice.Count == 1) return onDevice[0];
+        // When no candidate sits on a bound device the prelude test runs on all of them; otherwise
+        // only on those that do.
+        var pool = onDevice.Count > 1 ? onDevice : matches;
+        var prefixed = scope.WithBoundPrelude(pool);
+        return prefixed.Count == 1 ? prefixed[0] : null;   // still ambiguous → no match
     }
 }
